Once someone types into an editor, nothing tells the property sheet whether the text still stands for the value the editor was given, and the starting text is gone. A sheet therefore cannot mark changed rows or offer an undo for one row. An editor should report, in a form templates can bind to, whether its value has been edited since an object was last loaded or set on it. It should also be able to go back to that value on request, storing and notifying just as a typed edit does. Text that does not parse counts as edited.

The editor receives its value in two ways. LoadFrom reads a target's property into CurrentValue and, when the host's NotifyChanges is false, shows the serialized text. SetValue(object) writes an object into Source through Property and then shows its text. After either call the text belongs to the user. Every new text goes through the Value setter and its ParseFromString call, and lastValue only remembers the latest text, so the text the editor started from is lost with the first keystroke.

IsValid is the only state of this kind that a template can bind to, and it answers a different question: whether the current text converts. An int editor loaded with 7 and then changed to 9 is valid, and so is one nobody has touched. A sheet that wants to mark changed rows has no way to tell these two apart. A consumer could keep its own copy of each starting text, but it would have to follow every LoadFrom and SetValue(object) call to keep that copy right. The editor already sits at both points, so the bookkeeping belongs here.

I need a definition of the starting value that fits both entry points. I take it to be whatever object was last handed over by LoadFrom or SetValue(object). Both are calls made with a real object, as opposed to text arriving through Value. The alternative is to count only LoadFrom, so that SetValue(object) would mark the editor as edited. But SetValue(object) writes to Source, and going back through text alone would then leave Source holding the newer object whenever Source is not the list item being edited. Treating that call as a new starting point avoids the mismatch.

CurrentValue looks like a ready-made place for the object, yet I leave it alone. It is a public field, so other code may read or assign it, and SetValue(object) does not update it today. Making it follow SetValue(object) would change what readers get from it. Instead I keep a private pair, baselineValue and baselineText, plus hasBaseline. The flag is necessary because a null text can be a real starting text: in the bool branch of SetValue(object), SingleOrDefault gives null when no choice matches.

Comparing text alone would be too strict. LoadFrom serializes a bool directly, while SetValue(object) picks the spelling used by the choices, so True and true can both appear for the same value. DiffersFromBaseline therefore calls the editor unedited when the text equals baselineText, or when the text parses and object.Equals finds the result equal to baselineValue. The text test is still needed first, because a type without value equality would parse the same text into a different instance. Text that fails to parse and differs from the starting text always counts as edited.

Take an int editor loaded with 7. LoadFrom shows "7", and typing "abc" today leaves the user with text that does not convert and no trace of the 7 except in CurrentValue and the loaded object itself. With the new lines, "abc" is not "7" and does not parse, so IsModified becomes true. Calling Revert assigns "7" to Value, the text matches baselineText, and IsModified returns to false. If the user types "07" instead, it should parse to 7, so IsModified stays false even though the spelling differs. Revert still restores "7" in that case, because it only asks whether a starting value exists.

Revert assigns through the Value setter instead of setting ValueProperty behind its back the way LoadFrom does. LoadFrom puts the text into lastValue first precisely so that nothing is parsed or stored. Going back has to do the opposite: the typed value has probably already reached the list slot, and any listener that heard about the edit should hear about its undoing. Using the ordinary path gives the same parsing, storing and notification as typing the old text by hand. When no starting value exists, Revert does nothing.

The choice list needs care. The comment on SelectedIndex says that repeating the cached index does nothing and that setting -1 only resets the cache. If a user picks item 2, goes back, and picks item 2 again through that property, the stale cache would swallow the second pick. Revert therefore resets selectedIndex to -1 before assigning the text. It does not touch the dependency property, so whether a bound list keeps its highlight after going back has to be checked against the templates.

Order matters in the Value setter. I compute the flag directly after parsing, before the parsed value is stored. The event arguments class keeps a reference to an EditorControl, so a change handler can probably reach the editor and should find the flag already up to date. Setting it early also means that a LoadFrom triggered while the value is being stored is not overwritten with an answer based on the older starting value. I still have to check that the list item does not call LoadFrom on each write, since that would move the starting point with every edit.

In SetValue(object) the starting pair has to be recorded before ValueProperty is set, because the resulting callback runs the comparison. SetBaseline also clears the flag itself. Suppose 7 is loaded, "9" is typed, and then SetValue(9) is called: the text is already "9", no callback fires, and without the explicit reset the editor would stay marked. I fold the two ValueProperty assignments into one after the branch so that both kinds of property record the text they actually show.

When NotifyChanges is true, LoadFrom shows no text. A starting value left over from an earlier target would then be wrong, so that branch drops it and clears the flag. I make IsModified a read-only dependency property, since it is derived state and nothing outside should assign it. Bindings to it must be one-way, which suits a marker in a template. Existing callers of LoadFrom, SetValue(object) and Value get the same texts and stored values as before.

Tests should pin the flag after a load, after a differing value, after unparsable text, and after typing the starting value again. They should cover SetValue(object) with text that is already showing, LoadFrom with NotifyChanges true, and Revert on an editor that was never given an object. One test should pick a choice, go back and pick the same choice again. A null starting text deserves its own case, because going back then hands null to ParseFromString, and how the converter treats null has to be checked.

@@ -7,7 +7,8 @@
  * first use, then copied to the host's parent and reported through the host's PropertyChanged
  * delegate. LoadFrom and SetValue(object) work the other way, reading or writing an object's
  * property through Property and showing it as text. The fields type, Set and ListIndex must be set
- * before Value is assigned.
+ * before Value is assigned. The object last handed over by LoadFrom or SetValue(object) is kept as
+ * a baseline: IsModified tells whether the text has been edited away from it, and Revert goes back.
  */
 namespace GarreLix.UIControls.Containers
 {
@@ -91,7 +92,8 @@
         /// The getter reads the dependency property, but the setter writes only the cached field
         /// and copies the chosen item's text into Value. For example, setting 2 makes Value equal
         /// Choices[2].Value. Setting -1 only resets the cache and leaves Value alone, and repeating
-        /// the cached index does nothing.
+        /// the cached index does nothing. Revert also resets the cache, so that the same choice can
+        /// be picked again afterwards.
         /// </summary>
         public int SelectedIndex
         {
@@ -246,6 +248,19 @@
             set { this.SetValue(IsValidProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+             DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(EditorControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the text stands for something other than the object last handed over by
+        /// LoadFrom or SetValue(object). Text that does not parse counts as modified. Always false
+        /// when there is no such object to compare with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)this.GetValue(IsModifiedProperty); }
+        }
+
         /// <summary>
         /// The target type for parsing and serializing Value. It also selects the
         /// PropertySheetListItem&lt;&gt; instantiation in the Value setter, so it must be set
@@ -269,6 +284,14 @@
         /// it stops repeated and re-entrant assignments.
         /// </summary>
         private string lastValue = null;
+
+        /// <summary>
+        /// The object last handed over by LoadFrom or SetValue(object), and the text shown for it.
+        /// hasBaseline is needed because null can be a real baseline text.
+        /// </summary>
+        private object baselineValue = null;
+        private string baselineText = null;
+        private bool hasBaseline = false;
 
         /// <summary>
         /// (TwoWayで)バインドしているプロパティの値を取得/設定
@@ -305,6 +328,9 @@
                     bool parse_success = false;
                     //Valueが更新されたため、gettingもしているプロパティも更新する。
                     object newValue = ResourceValueConverter.ParseFromString(type, value, out parse_success);
+                    // Updated before the value is stored and reported, so that PropertyChanged
+                    // handlers already see the new state.
+                    SetValue(IsModifiedPropertyKey, DiffersFromBaseline(value, parse_success, newValue));
                     if (parse_success)
                     {
                         object oldObjectValue = null;
@@ -418,15 +444,18 @@
             // new text re-enters the Value setter and runs the full parse-and-store path.
             Property.SetValue(Source, value, null);
 
+            string text;
             if (Property.PropertyType != typeof(bool))
-                SetValue(ValueProperty, ResourceValueConverter.Serialize(Property.PropertyType, value));
+                text = ResourceValueConverter.Serialize(Property.PropertyType, value);
             else
             {
                 var searchValue = ResourceValueConverter.Serialize(Property.PropertyType, value);
-                var choice = Choices.Where(d => d.Value.ToLower() == searchValue.ToLower()).Select(d => d.Value).SingleOrDefault();
-
-                SetValue(ValueProperty, choice);
-            }
+                text = Choices.Where(d => d.Value.ToLower() == searchValue.ToLower()).Select(d => d.Value).SingleOrDefault();
+            }
+
+            // The baseline comes first, because the callback into the Value setter compares with it.
+            SetBaseline(value, text);
+            SetValue(ValueProperty, text);
         }
 
         public object CurrentValue = null;
@@ -449,8 +478,50 @@
             {
                 var value = Data.ResourceValueConverter.Serialize(type, CurrentValue);
                 lastValue = value;
+                SetBaseline(CurrentValue, value);
                 SetValue(ValueProperty, value);
             }
+            else
+            {
+                // No text is shown for this target, and the old baseline belongs to another one.
+                baselineValue = null;
+                baselineText = null;
+                hasBaseline = false;
+                SetValue(IsModifiedPropertyKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text of the object last handed over by LoadFrom or SetValue(object). It
+        /// goes through the Value setter, so it is stored and reported like a typed edit. Does
+        /// nothing when there is no such object.
+        /// </summary>
+        public void Revert()
+        {
+            if (!hasBaseline)
+                return;
+
+            // Otherwise picking the reverted choice again would look like a repeated index.
+            selectedIndex = -1;
+            this.Value = baselineText;
+        }
+
+        private void SetBaseline(object value, string text)
+        {
+            baselineValue = value;
+            baselineText = text;
+            hasBaseline = true;
+            // Cleared here as well, since showing an unchanged text raises no callback.
+            SetValue(IsModifiedPropertyKey, false);
+        }
+
+        private bool DiffersFromBaseline(string text, bool parsed, object parsedValue)
+        {
+            if (!hasBaseline || text == baselineText)
+                return false;
+
+            // Another spelling of the same value, such as "true" for "True", is no modification.
+            return !(parsed && object.Equals(parsedValue, baselineValue));
         }
     }
 
